When adding a localized field, the choice in the "Related" popup is remembered only as a position in a list that is rebuilt on every call. If the field type, the edited meta or the set of localization metas changes, that position can point at a different meta or past the end, so the field is bound to the wrong meta or adding fails with an unhelpful range error. The choice should follow the meta itself, and adding should refuse clearly if that meta is no longer offered. When nothing matches, the form should say so instead of showing an empty popup.

The add handler keeps one piece of state between drawing and creating: relatedIndex, an int. OnGui passes it to EditorGUILayout.Popup with the names of the metas that GetAllLocalizationMetas returns, and AddField later uses the same number on a second result of that method. The comment on the field admits the assumption: the list is rebuilt on each call and both calls rely on the same ordering.

Ordering is only part of that assumption. The content of the list also has to be the same, and it depends on three things. As its summary says, GetAllLocalizationMetas collects localization metas from BGRepo.I, leaves out the target meta, and keeps those whose FieldType equals the one declared by the new field type's attribute. A different field type, a different edited meta, or a localization meta created or deleted in the meantime can all give a different list, while relatedIndex stays what it was.

Take an ordinary meta being edited and three matching localization metas, Texts, Titles and Labels, in that order. The user picks Titles, so relatedIndex is 1. If the handler is then asked to draw for Texts itself as the edited meta, Texts is excluded and the list becomes Titles, Labels. Position 1 is now Labels. The popup does show Labels, but nobody chose it, and AddField binds the new field to it without a complaint.

The second input is a shorter list. The user picks Labels, so relatedIndex is 2, and then Titles and Labels stop matching, leaving only Texts. Today the popup receives index 2 for a single name, so it has no valid entry to display, and it hands 2 back. AddField finds a Count of 1, passes the emptiness check, and localizationMetas[2] throws an ArgumentOutOfRangeException that says nothing about the related meta.

Whether one handler really lives through a change of field type or edited meta depends on the window that owns it, and that still has to be checked. Both values arrive as arguments on every call, though, so the handler has no right to assume they are constant. Deleting or adding a localization meta while the form is open probably reaches the same handler in any case.

The smallest repair would be to clamp relatedIndex to the list length. That removes the range error but leaves the first example untouched: 1 is a perfectly valid position in Titles, Labels, and it is still the wrong one. The position is the wrong thing to remember, so I keep the meta instead, in a BGMetaEntity field named relatedMeta, and work out its position whenever a list is at hand.

Remembering the name would also work in the common case, but a rename while the form is open would lose the selection for no good reason. Finding the meta with Equals avoids that as long as equality does not involve the name, which is probably so. I call Equals on the entries of the fresh list and pass the remembered meta as the argument, so the method runs on live objects even if the remembered one has been deleted. What goes into BGUtil.Create is likewise the entry from the fresh list, not the remembered object.

With that, the first example comes out right. The remembered meta is Titles, its position in Titles, Labels is 0, the popup shows Titles, and AddField binds to Titles. In the second example Labels is not found when OnGui draws again, so the popup starts from the first entry, shows Texts, and stores Texts as the new selection. AddField then creates the field related to Texts, which is what the user has in front of them.

OnGui and AddField should treat a lost selection differently. While drawing, falling back to the first entry is harmless, because the result is on screen before anyone confirms it. When creating, a silent fallback would bind the field to something the user has not seen. So AddField throws a BGException in the handler's existing style if a meta is remembered but missing from the list, asking for another selection.

One case must keep working: calling AddField without any draw before it. Today relatedIndex is then 0 and the first matching meta is used. With nothing remembered, relatedMeta is null, and I map that explicitly to position 0, so such a call gets the same meta as before. The check for an empty list still comes first, with its message unchanged.

An empty list is the other gap. Today OnGui draws a popup with no entries, and the user learns that a localization meta is required only when AddField throws. I draw a warning box there instead, containing the field type a localization meta would need, since that is exactly what the user has to create. It does not touch the remembered meta, so passing through a field type with no candidates and coming back keeps the earlier choice.

Swapping one control for another within immediate mode GUI needs a little care, because the layout pass and the following event should agree on the number of controls. The popup takes one layout entry and the help box takes one as well, so a list that turns empty between two events does not upset the controls around it. That is a reason to return right after the box and not to draw an empty popup under it too.

There is one visible consequence to accept. Because every draw of a non-empty list stores what the popup shows, moving to a field type whose candidates do not include the earlier choice and then back starts again from the first entry, where today the bare number survives the trip. I could keep a choice per field type in a dictionary, but that is more state than this form deserves, and the popup always shows what will be used. The comments that describe an index also have to change, since they would otherwise be false.

A test should pin down the binding, not the drawing. With Texts, Titles and Labels, selecting Titles and then excluding Texts must create a field related to Titles. A selection that has vanished since the last draw must raise the BGException and create nothing. A fresh handler must still take the first match, and an empty list must still give the present message. The warning box is best checked by hand in the editor, with a field type that has no matching localization meta.

@@ -4,7 +4,8 @@
  * related row's id. A missing related row, an empty current locale or a missing matching column
  * each show a message instead. The add handler offers localization metas, other than the one being
  * edited, whose field type matches the one named by the new field type's
- * BGLocalizedFieldAttribute.
+ * BGLocalizedFieldAttribute. It remembers the selected meta itself, so the selection survives
+ * changes in the list of offered metas, and it shows a warning when there is no meta to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -97,37 +98,64 @@
             
             
             /// <summary>
-            /// Kept between OnGui and AddField as an index into the list GetAllLocalizationMetas
-            /// builds. That list is rebuilt on each call, so both calls rely on the same ordering.
+            /// The meta selected in the popup, kept between OnGui and AddField. The meta is kept
+            /// and not its position, because the list GetAllLocalizationMetas builds can differ
+            /// from one call to the next. Null until OnGui has drawn a list with at least one meta.
             /// </summary>
-            private int relatedIndex;
+            private BGMetaEntity relatedMeta;
 
             public override void OnGui(BGMetaEntity meta, Type fieldType)
             {
                 
-                relatedIndex =  EditorGUILayout.Popup("Related", relatedIndex, GetAllLocalizationMetas(meta, fieldType)
-                    .ConvertAll(delegate (BGMetaEntity m) {
-                        return m.Name;
-                    }).ToArray(), BGStyle.Editor_MiniPopup, new GUILayoutOption[0]);
+                var localizationMetas = GetAllLocalizationMetas(meta, fieldType);
+                if (localizationMetas.Count == 0)
+                {
+                    // The box is a single control, like the popup below, so the layout still fits
+                    // if the list becomes empty between two GUI events.
+                    EditorGUILayout.HelpBox("Related: there is no localization meta with field type "
+                                            + BGLocalizedFieldAttribute.Get(fieldType).TargetFieldType, MessageType.Warning);
+                    return;
+                }
+
+                // The selected meta can be missing from the list, for example after the field type
+                // or the edited meta has changed. The popup starts from the first meta then.
+                var index = IndexOfRelated(localizationMetas);
+                if (index < 0) index = 0;
+
+                var names = localizationMetas.ConvertAll(delegate (BGMetaEntity m) {
+                    return m.Name;
+                }).ToArray();
+                index = EditorGUILayout.Popup("Related", index, names, BGStyle.Editor_MiniPopup, new GUILayoutOption[0]);
+
+                // Stored on every draw, so AddField uses exactly what the popup shows.
+                relatedMeta = localizationMetas[index];
             }
 
             /// <summary>
-            /// Throws when no matching localization meta exists. Otherwise it creates the field
-            /// bound to the meta at the selected index.
+            /// Throws when no matching localization meta exists, or when the selected meta is no
+            /// longer among the matching ones. Otherwise it creates the field bound to the selected
+            /// meta, or to the first matching one if nothing has been selected yet.
             /// </summary>
             public override void AddField(BGMetaEntity meta, string name, Type fieldType)
             {
                 var localizationMetas = GetAllLocalizationMetas(meta, fieldType);
                 if (localizationMetas.Count == 0) throw new BGException("Related meta of type 'localization' is required field!");
                 
-                BGUtil.Create<BGField>(fieldType, false, meta, name, (BGMetaLocalization) localizationMetas[relatedIndex]);
+                // The first meta is a fair default only while nothing is selected. A lost selection
+                // must not bind the field to a meta the user has not seen in the popup.
+                var index = relatedMeta == null ? 0 : IndexOfRelated(localizationMetas);
+                if (index < 0) throw new BGException("Selected related meta is not available for this field, select another one!");
+
+                BGUtil.Create<BGField>(fieldType, false, meta, name, (BGMetaLocalization) localizationMetas[index]);
             }
             
             
             /// <summary>
             /// Collects metas from BGRepo.I that are BGMetaLocalization, are not targetMeta, and
             /// have a FieldType equal to the TargetFieldType declared by fieldType's
-            /// BGLocalizedFieldAttribute.
+            /// BGLocalizedFieldAttribute. The result depends on both arguments and on the metas
+            /// present at the time of the call, so a position in one result can belong to another
+            /// meta, or to none, in the next.
             /// </summary>
             private List<BGMetaEntity> GetAllLocalizationMetas(BGMetaEntity targetMeta, Type fieldType)
             {
@@ -142,6 +170,19 @@
                     });
                 return result;
             }
+
+            /// <summary>
+            /// Position of the selected meta in the given list, or -1 when nothing is selected or
+            /// the list does not contain it. For example, with Titles selected, the position is 1
+            /// in a list of Texts and Titles, and -1 in a list of Texts alone.
+            /// </summary>
+            private int IndexOfRelated(List<BGMetaEntity> localizationMetas)
+            {
+                if (relatedMeta == null) return -1;
+
+                // Equals is called on the listed metas, the selected one may be deleted already.
+                return localizationMetas.FindIndex(m => m.Equals(relatedMeta));
+            }
         }
     }
 }
